The field-effect tests mostly check each rule in one direction only, so several behaviours could break without any test failing. No test shows that a spawner outside the field runs without an override, or that a Block override keeps spawns out. The separation between location points and physical spawners is shown only in one combination. Each station setting is only ever switched on together with the others. The runestone exemption from rain wear is checked only with the setting on. Repelling is never shown to turn the exact move that the exempt mobs keep. Each of these should be covered in both directions.

The tests in this class all start from the same two-stone circle field centred at (5,0) with radius 5. They then check one behaviour each: biome and raid spawns, location points against physical spawners, the client waiting for a snapshot, the field standing in for a workbench or another station, rain wear, and mobs being turned at the edge. The shared pattern is to set a value on Plugin, run a few frames and count boars or read health or a move direction. The weakness is that most rules are pinned in only one direction. A test that only checks the "on" side would pass whether or not the rule is actually scoped to the field or to its own setting.

For biome spawns, the existing test shows that an ordinary spawner inside is blocked with no override text. It is allowed once "Boar=Allow" is set, and at x=30 both spawners run. Nothing shows that a spawner outside the field needs no override at all, since the only outside frame happens after Allow is already in place. Nothing exercises an explicit Block entry for a registered prefab either, or switching between Allow and Block. I want a separate test for this. The spawner starts at x=30 with no text and adds one boar per frame, so two frames give 2. Then I set "Boar=Block" and move the spawner to (5,0); two frames keep the count at 2. Switching to Allow gives 3 in one frame, and switching back to Block keeps it at 3. That also pins the header's promise that the next frame follows a changed setting, in both directions. Valid text should log neither warning. Both existing messages contain "Biome creature override", so a DoesNotContain on that substring covers both.

I move the same spawner into the field rather than leave it at x=30 while Block is set. Whether a Block entry also affects spawners outside the field is not something the existing lines establish, so I keep the test to what the current comments claim: outside runs and inside follows the override.

For location points, the existing test goes from "physical blocked, point unflagged" to "physical allowed, point flagged". Both variables change at once, so it never shows that each spawner type answers only to its own rule. I add a test that crosses them. With physical spawners allowed and the point unflagged, one frame gives exactly 1, from the area. Then I flag the point and block physical spawners, and the next frame gives 2, from the point alone. The default LocationPoints rule is what the existing test relies on: an unflagged point inside spawns nothing and a flagged one spawns. I keep that default for these two frames.

The existing third frame shows that a second spawner inside adds nothing and the count stays at 2. So I assume each spawner adds at most one boar in these scenarios, and my expected counts never depend on the same spawner firing twice. The last step sets LocationPoints to Block and puts a flagged point and an area at x=60, far outside. The client test already uses x=50 and x=60 as "far from any field". The count should reach 4, which shows that both Block rules are scoped to the field. I flag the far point on purpose, so the check cannot hinge on anything other than the field deciding.

The station test is the biggest gap. Its name promises that each station setting matches only its station, but it turns all three settings on at once. The only distinctions it draws are the black forge, the upgrade and the extension. If the forge setting also covered the stonecutter, nothing would fail. I add a theory alongside it over "forge", "piece_stonecutter" and "piece_artisanstation". Each case builds one plain piece per station, none an upgrade and none carrying a StationExtension. With every setting off all three are refused at (6,0). After only the named setting is switched on, exactly the matching piece is placed; the expected sequence is the stations mapped to whether they equal the parameter. Then, standing at x=30, the matching piece is refused again. That mirrors what the workbench test already shows for its own setting.

The helper that builds these pieces is currently a local function inside the existing test. The theory needs it too, so I lift it unchanged to a private method on the class and keep its name, its "needs_" prefix and its body. The existing test then calls the method. Its prefab names and assertions stay exactly as they are. Each test case builds each station's piece once, so the prefab names do not collide within a test.

For rain wear, the existing comment says runestones keep full health "whatever the setting is". The test only ever checks the stone with the setting on, and the later frames with the setting off check only the inside wall, not the stone. I add a test that starts with the setting explicitly off. After ten frames, a wall inside is below 100 and a stone at x=50 is still at 100. I then record the wall's worn health, turn the setting on, run ten more frames and expect the same value and m_noRoofWear set. That covers turning the setting on partway, where the existing test covers only turning it off. I assert m_noRoofWear only after the setting is on, because its default on a freshly placed wall is not something these lines tell me.

For mobs, the turning test only shows a mob heading for the centre through MoveTo and MoveTowardsSwoop. Its name says "heading into", which implies a mob heading away is left alone, but nothing checks that. I add a test with the same mob at (-4,0). A MoveTowards of (-1,0,0) comes back exactly as given, and a MoveTowards of (1,0,0) on the same mob does not. The second half is the control that proves the field is in effect at that spot.

The exemption test has the mirror problem. Six mobs keep a move of (1,0,0), and with repelling off a plain mob keeps it too. Yet nothing shows that a plain hostile mob at (-4,0) with repelling on would actually be turned by that same MoveTowards call. If repelling only ever hooked MoveTo, the whole test would pass trivially. I insert a control before the repelling-off block: an ordinary mob at (-4,0) given (1,0,0) comes back with length 1 (to three places) and a negative x. That matches the first mob test's own claim that the length is kept and the direction leans slightly back in x.

As a worked example, take the forge case of the theory. Today nothing checks it, and a setting that covered every station would pass. With the theory, the forge case expects the sequence true, false, false for forge, stonecutter and artisan table. Such a setting would yield true, true, true and fail. For the control mob, an implementation that ignores MoveTowards would return (1,0,0) with x equal to 1, failing "x < 0". A correct one returns something like the first test's turned vector scaled to length 1.

Finally, the header comment describes what the class checks. I extend its last sentence to say that rules are checked on both sides of their setting and of the field's edge, so the summary stays true for the added cases. No existing assertion is loosened or removed. The only other change to existing lines is the station test now calling the lifted helper instead of its own local copy.

@@ -5,7 +5,8 @@
  * prefab and, on the host, activates a two-stone field from (0,0) to (10,0). Spawners, pieces and
  * mobs are then put inside it (x near 5) or outside it (x 30 or beyond), and a few frames are run
  * before the results are counted. Settings on Plugin are changed partway through a test, and the
- * next frames already follow the new value.
+ * next frames already follow the new value. Most rules are checked both ways: with their setting
+ * on and off, and on either side of the field's edge.
  */
 using System.Linq;
 using BaseProtection.Core;
@@ -91,6 +92,34 @@
     }
 
     [Fact]
+    public void BiomeSpawnsOutsideNeedNoOverrideAndABlockOverrideKeepsThemOutInside()
+    {
+        StartWithField();
+        // At x=30 the field has no say: with no override text at all the spawner adds one boar per
+        // frame.
+        var system = SpawnSystemAt(30f);
+        Frames(2);
+        Assert.Equal(2, Count("Boar"));
+
+        // An explicit Block entry for a registered prefab keeps the spawner, now at x=5, from
+        // adding anything, and the valid text logs no warning.
+        Plugin.BiomeCreatureOverrides.Value = "Boar=Block";
+        system.transform.position = new Vector3(5f, 0f, 0f);
+        Frames(2);
+        Assert.Equal(2, Count("Boar"));
+        Assert.DoesNotContain(Log, line => line.Contains("Biome creature override"));
+
+        // Switching to Allow lets the next frame add one boar, and switching back to Block stops
+        // it again on the frame after.
+        Plugin.BiomeCreatureOverrides.Value = "Boar=Allow";
+        Frames(1);
+        Assert.Equal(3, Count("Boar"));
+        Plugin.BiomeCreatureOverrides.Value = "Boar=Block";
+        Frames(1);
+        Assert.Equal(3, Count("Boar"));
+    }
+
+    [Fact]
     public void LocationPointsFollowTheirRuleAndPhysicalSpawnersTheirs()
     {
         StartWithField();
@@ -123,6 +152,38 @@
     }
 
     [Fact]
+    public void PointsAndPhysicalSpawnersAreJudgedApartAndOnlyInsideTheField()
+    {
+        StartWithField();
+        var point = At<CreatureSpawner>(5f, 0f);
+        point.m_creaturePrefab = _creature;
+        var area = At<SpawnArea>(5f, 1f);
+        area.m_prefab = _creature;
+        // With physical spawners allowed, the area spawns one boar while the unflagged point
+        // beside it stays blocked.
+        Plugin.PhysicalSpawners.Value = PhysicalSpawnerRule.Allow;
+        Frames(1);
+        Assert.Equal(1, Count("Boar"));
+
+        // Flagging the point lets it spawn even with physical spawners now blocked, so only the
+        // point adds a boar.
+        point.m_spawnInPlayerBase = true;
+        Plugin.PhysicalSpawners.Value = PhysicalSpawnerRule.Block;
+        Frames(1);
+        Assert.Equal(2, Count("Boar"));
+
+        // At x=60, far outside the field, both rules set to Block have no say: a flagged point and
+        // a physical spawner there each add one boar, giving 4.
+        Plugin.LocationPoints.Value = LocationPointRule.Block;
+        var farPoint = At<CreatureSpawner>(60f, 0f);
+        farPoint.m_creaturePrefab = _creature;
+        farPoint.m_spawnInPlayerBase = true;
+        At<SpawnArea>(60f, 1f).m_prefab = _creature;
+        Frames(1);
+        Assert.Equal(4, Count("Boar"));
+    }
+
+    [Fact]
     public void AClientSpawnsNothingUntilItHasTheServersSnapshot()
     {
         // Until a snapshot arrives, a client blocks spawns everywhere, even at x=50 and x=60, far
@@ -184,19 +245,22 @@
     private static string StationRow() =>
         Hud.instance.m_requirementItems[0].transform.Find("res_amount").GetComponent<TMPro.TMP_Text>().text;
 
+    /// <summary>
+    /// Builds a new prefab named needs_ plus the station, with a Piece and any extra components,
+    /// that requires the named station taken from the scene's prefabs.
+    /// </summary>
+    private Piece Needing(string station, params System.Type[] extra)
+    {
+        var piece = World.Prefab("needs_" + station, new[] { typeof(Piece) }.Concat(extra).ToArray()).GetComponent<Piece>();
+        piece.m_craftingStation = ZNetScene.instance.GetPrefab(station).GetComponent<CraftingStation>();
+        return piece;
+    }
+
     [Fact]
     public void EachStationSettingMatchesOnlyItsStationAndNeverUpgradesOrExtensions()
     {
         StartWithField();
         MoveTo(5f, 0f);
-        // Builds a new prefab with a Piece, plus any extra components, that requires the named
-        // station taken from the scene's prefabs.
-        Piece Needing(string station, params System.Type[] extra)
-        {
-            var piece = World.Prefab("needs_" + station, new[] { typeof(Piece) }.Concat(extra).ToArray()).GetComponent<Piece>();
-            piece.m_craftingStation = ZNetScene.instance.GetPrefab(station).GetComponent<CraftingStation>();
-            return piece;
-        }
         var forgePiece = Needing("forge");
         var blackForgePiece = Needing("blackforge");
         var upgrade = Needing("piece_stonecutter");
@@ -214,6 +278,35 @@
         // upgrade and the extension are all refused.
         Assert.Equal(new[] { true, false, false, false }, new[] { forgePiece, blackForgePiece, upgrade, extension }
             .Select(p => Place(6f, 0f, p) != null));
+    }
+
+    [Theory]
+    [InlineData("forge")]
+    [InlineData("piece_stonecutter")]
+    [InlineData("piece_artisanstation")]
+    public void EachStationSettingOnItsOwnCoversOnlyItsStationAndOnlyInside(string station)
+    {
+        StartWithField();
+        MoveTo(5f, 0f);
+        // One plain piece per station; none of them is an upgrade or carries a StationExtension.
+        var stations = new[] { "forge", "piece_stonecutter", "piece_artisanstation" };
+        var pieces = stations.Select(s => Needing(s)).ToArray();
+        // With every station setting off, the field stands in for none of the stations.
+        Assert.All(pieces, p => Assert.Null(Place(6f, 0f, p)));
+
+        switch (station)
+        {
+            case "forge": Plugin.FieldProvidesForgeBuilding.Value = true; break;
+            case "piece_stonecutter": Plugin.FieldProvidesStonecutterBuilding.Value = true; break;
+            case "piece_artisanstation": Plugin.FieldProvidesArtisanTableBuilding.Value = true; break;
+        }
+        // Only the piece needing the station whose setting is on is placed; the other two stay
+        // refused.
+        Assert.Equal(stations.Select(s => s == station), pieces.Select(p => Place(6f, 0f, p) != null));
+
+        // At x=30, outside the field, even the matching piece is refused again.
+        MoveTo(30f, 0f);
+        Assert.Null(Place(30f, 0f, pieces[System.Array.IndexOf(stations, station)]));
     }
 
     [Fact]
@@ -248,6 +341,27 @@
         Assert.True(inside.GetHealth() < 100f);
     }
 
+    [Fact]
+    public void WithTheSettingOffWallsInsideWearButStonesStillKeepFullHealth()
+    {
+        StartWithField();
+        Plugin.PreventRainWearInFields.Value = false;
+        var inside = Place(5f, 0f, WorkbenchPiece()).GetComponent<WearNTear>();
+        var stone = Place(50f, 0f).GetComponent<WearNTear>();
+        // With the setting off the wall inside the field wears like any other, yet the runestone
+        // at x=50 is still at 100 after ten frames.
+        Frames(10);
+        Assert.True(inside.GetHealth() < 100f);
+        Assert.Equal(100f, stone.GetHealth());
+
+        // Turning the setting on stops further wear: ten more frames leave the wall where it was.
+        var worn = inside.GetHealth();
+        Plugin.PreventRainWearInFields.Value = true;
+        Frames(10);
+        Assert.Equal(worn, inside.GetHealth());
+        Assert.True(inside.m_noRoofWear);
+    }
+
     /// <summary>
     /// Creates a boar at (x,0,z) and returns its Character.
     /// </summary>
@@ -273,6 +387,22 @@
         mob.GetComponent<MonsterAI>().MoveTowardsSwoop(new Vector3(3f, 1f, 1f), true, 2f);
         Assert.True(mob.GetMoveDir().x < 0f);
         Assert.Equal(1f, mob.GetMoveDir().y);
+    }
+
+    [Fact]
+    public void AHostileMobHeadingAwayFromAFieldKeepsItsHeading()
+    {
+        StartWithField();
+        Plugin.RepelHostileMobs.Value = true;
+        // The mob at (-4,0) is near enough to be turned when it heads for the centre, but a move
+        // pointing away from the field, along -x, comes back exactly as given.
+        var mob = Mob(-4f, 0f);
+        mob.GetComponent<BaseAI>().MoveTowards(new Vector3(-1f, 0f, 0f), false);
+        Assert.Equal(new Vector3(-1f, 0f, 0f), mob.GetMoveDir());
+
+        // The same mob heading straight for the centre is turned, so the field is in effect here.
+        mob.GetComponent<BaseAI>().MoveTowards(new Vector3(1f, 0f, 0f), false);
+        Assert.NotEqual(new Vector3(1f, 0f, 0f), mob.GetMoveDir());
     }
 
     [Fact]
@@ -293,6 +423,13 @@
         foreach (var mob in mobs) mob.GetComponent<BaseAI>().MoveTowards(new Vector3(1f, 0f, 0f), false);
         Assert.All(mobs, mob => Assert.Equal(new Vector3(1f, 0f, 0f), mob.GetMoveDir()));
 
+        // An ordinary hostile mob at (-4,0) given the same move is turned, so the exemptions above
+        // are what keep those headings; the turn keeps the length of 1 and leans back in x.
+        var hostile = Mob(-4f, 0f);
+        hostile.GetComponent<BaseAI>().MoveTowards(new Vector3(1f, 0f, 0f), false);
+        Assert.Equal(1f, hostile.GetMoveDir().magnitude, 3);
+        Assert.True(hostile.GetMoveDir().x < 0f);
+
         // With repelling off, even an ordinary hostile mob at the same spot keeps its heading.
         Plugin.RepelHostileMobs.Value = false;
         var plain = Mob(-4f, 0f);
